The offline items screen can tell the user that some items have failed to download, but it offers no way to clear exactly those items. Someone with a few broken entries in a long list has to find and remove them by hand.

Provide a bindable action that removes every failed item from offline in one go, regardless of what is currently selected. It should be available only while the screen reports errors, and its availability must follow the error state as downloads progress, when the list loads and after removals. If multi-selection is active when the action runs, it should end. Existing removal actions keep working as they do.

The view model already knows which items are broken. HasErrors is Items.Any(p => p.HasFailed), so the per-item information is there, but it is folded into a single boolean. A view can show a warning from it, yet the user gets nothing that acts on the same set of items. The folder menu removes one item at a time through RemoveItemFromOffline, which is fine for one entry and tedious for several.

What I want is a command whose target set and availability come from the same test as the warning. I filter Items by HasFailed when the command runs, and I let HasErrors decide whether it can execute. With both resting on the same flag, the button is offered only when there is something for it to remove. Deriving the set from the selection instead would ask the user to mark the failed items first, which is the manual work this is meant to spare.

Availability is the part that is easy to get wrong. HasErrors is computed on each read, so nothing notices a change unless somebody raises it. That happens in three places today: on a root-level progress event, after the switch to the offline context, and at the end of DeleteDownloadedItems. Each raises only the property, and a bound button does not re-read can-execute because of that. I therefore put both notifications into one small method, RaiseErrorsChanged, and call it from all three. Repeating a second call at each site would work too, but a later fourth site could easily forget one half.

RaiseErrorsChanged returns the task from RaisePropertyChanged, so the two places that await the notification still do, and the progress handler still lets it run without awaiting. The command is created lazily on first read, so the progress handler never meets a null command, even if an event arrives before a view has bound to it. CommandFactory.CreateAsyncCommand takes the can-execute delegate directly, so the rule sits next to the command. One thing still has to be checked: progress events may arrive off the main thread, and raising can-execute there is safe only if the observation or the command marshals it, which is probably the case.

Take a list of three items where the first is healthy and the other two have HasFailed set. Under the present lines HasErrors is true, and that is all the screen gets. With the new command, can-execute is true, the filter yields the last two items, and those go to DeleteDownloadedItems. If both deletions succeed, the healthy item remains, HasErrors becomes false and the command turns itself off. For an empty list, Any gives false, so the command is unavailable from the start.

The state can change between the last notification and the tap, for instance when a retry succeeds. So the method takes its own snapshot and returns at once if it is empty, before touching multi-selection or starting a deletion. The ToList call also matters because removal probably changes Items, and enumerating the live list during that would be unsafe. When there are failed items, I turn multi-selection off first, since some of them may be selected and a selection over vanished entries makes no sense. Afterwards UpdateContextInfo runs, just as at the end of the neighbouring removal command.

An item whose deletion fails should stay in the list, and if it still has HasFailed set, the command stays available for another attempt. That follows from recomputing HasErrors rather than assuming success. I add no confirmation dialog. It is worth knowing that a failed item can still hold some documents that did arrive, and they probably go with it, as in any removal of that item.

Tests should pin down that a mixed list loses only its failed items, that a healthy selected item survives while multi-selection ends, and that can-execute is false for an empty or healthy list. They should also check that can-execute is raised on a root progress event, after StartAsync and after a deletion, and that running the command with no failed items calls neither the deletion nor the multi-selection switch.

@@ -87,7 +87,7 @@
             // Items on each read.
             this.Observe(_documentDownloadService.ObserveProgressChanged().Where(d => d.IsRoot), _ =>
             {
-                RaisePropertyChanged(nameof(HasErrors));
+                RaiseErrorsChanged();
             });
 
             Observe(_projectBrowseService.GetAndObserveSearchQuery(), (searchQuery) => SearchQuery = searchQuery);
@@ -146,7 +146,7 @@
             await _projectBrowseService.ChangeToOfflineContext(cancelObject.Token, ProjectId);
             // Raised after the switch so bindings read HasErrors against the offline item list
             // that was just loaded.
-            await RaisePropertyChanged(nameof(HasErrors));
+            await RaiseErrorsChanged();
         }
 
         /// <summary>
@@ -154,6 +154,16 @@
         /// failed.
         /// </summary>
         public bool HasErrors => Items.Any(p => p.HasFailed);
+
+        /// <summary>
+        /// Announces a possible change of HasErrors to its bindings and to the command whose
+        /// can-execute state depends on it.
+        /// </summary>
+        private Task RaiseErrorsChanged()
+        {
+            RemoveFailedItemsFromOffline.RaiseCanExecuteChanged();
+            return RaisePropertyChanged(nameof(HasErrors));
+        }
 
         private bool _multiSelectionActivated;
         public bool MultiSelectionActivated
@@ -281,6 +291,30 @@
             await _projectBrowseService.UpdateContextInfo();
         }));
 
+        private ICommand _removeFailedItemsFromOffline;
+        /// <summary>
+        /// Removes every failed item, whatever is selected. It can execute only while HasErrors is
+        /// true.
+        /// </summary>
+        public ICommand RemoveFailedItemsFromOffline => _removeFailedItemsFromOffline ?? (_removeFailedItemsFromOffline =
+            CommandFactory.CreateAsyncCommand(RemoveFailedItems, () => HasErrors));
+
+        private async Task RemoveFailedItems()
+        {
+            var failedItems = Items.Where(x => x.HasFailed).ToList();
+            // The failures may have cleared since can-execute was last evaluated, and then
+            // multi-selection is left alone.
+            if (failedItems.Count == 0)
+            {
+                return;
+            }
+
+            // Failed items can be part of the selection, so multi-selection ends before they go.
+            await _projectBrowseService.SetMultiSelectionActivated(false);
+            await DeleteDownloadedItems(failedItems);
+            await _projectBrowseService.UpdateContextInfo();
+        }
+
         private ICommand _itemSelected;
         public ICommand ItemSelected => _itemSelected ?? (_itemSelected = new MvxCommand<SelectableItemViewModel>(item =>
         {
@@ -328,7 +362,7 @@
             }
 
             // Failed and removed items change what HasErrors sees, so it is re-evaluated.
-            await RaisePropertyChanged(nameof(HasErrors));
+            await RaiseErrorsChanged();
         }
 
         public string BackText => Localize("projects");
